In vertical mode, ArrangeItems never changes the container's width, so columns that run past the right edge are outside the area a ScrollView can scroll to. The rows are also stacked upward from the container's pivot, while horizontal mode stacks them downward from the top.

Vertical mode should lay items out from the container's top-left corner, fill each column from the top down, and make the container exactly wide enough for all its columns, starting at its parent's left edge. This should hold even when both direction flags are set. Horizontal mode must give the same results as today.

ArrangeItems handles both directions in one body and tests m_Vertical twice, once to compute the cell size and once per item to place it. The two halves are not equally complete. The horizontal half computes cells, resizes the container, moves it, and then places items. The vertical half computes cells and places items, but it does nothing to the container at all.

That missing step matters because this class exists to fill the content area of a ScrollView. A scroll view decides how far it can move from the size of its content. In vertical mode each new column sits further right, but the content keeps whatever width it had before. Once the columns pass that width, the later ones are laid out beyond the area that can be scrolled to.

The second fault is the direction and origin of the rows. The vertical branch builds a y value of distanceItem * gapY + gapX, which is never negative when the prefab fits its cell, and assigns it to localPosition. In Unity, localPosition is measured from the parent's pivot and y grows upward. Row 0 is therefore the lowest row and each following row sits higher. The horizontal branch negates its y value and assigns anchoredPosition, and its comment says that items stack downward from the top.

Take a container 600 high with m_RowNum at 3, a prefab 100 wide and 160 high, the default m_VerticalGap of 10, and 7 items. The present lines give gapY = 200 and gapX = 20. Item 4 is in column 1 and row 1, so it goes to x = 120 and y = 220, measured from the container's pivot. Item 2, in row 2, gets y = 420. If the pivot is at the centre, the container's top edge is at y = 300, so item 2 starts 120 above it. A pivot at the top puts every row after the first above the container, and a pivot at the bottom leaves most of row 0 below it.

With the new layout the cell height is still 200 and the margin is still 20, but the offsets count down from the top-left corner. Item 4 lands at x = 120, y = -220, and item 2 lands at x = 10, y = -420. Item 2 is 160 high, so its bottom edge is at -580, which leaves the same margin of 20 under the last row as there is above the first. The 7 items need 3 columns, so the container becomes 3 * (10 + 100) = 330 wide. The last column starts at x = 230 and ends at 330, exactly at the container's right edge.

The width formula mirrors the height formula in horizontal mode: the line count rounded up, times the gap plus the prefab size. That formula leaves no gap after the last line, and I keep it that way in vertical mode so that the two directions stay symmetrical. The gap that applies between columns is m_VerticalGap, because the present vertical branch already uses it for x. The name reads oddly for a horizontal distance, but it is a public field and scenes probably have values saved for it. I explain its meaning in a comment beside the field and do not swap or rename it.

For the resize I do not want to copy the horizontal code's sizeDelta and half-size offset. Setting sizeDelta gives an absolute size only when the anchors on that axis coincide, and moving by half the size puts the edge in the right place only for a centred pivot. SetInsetAndSizeFromParentEdge with RectTransform.Edge.Left fixes both anchors of the horizontal axis to the left edge, sets the width, and derives the position from the actual pivot. It leaves the vertical axis alone, so the height that the rows were computed from still holds.

This choice also settles the case where both flags are set, which is easy to reach because m_Horizontal defaults to true. SetTargetContainer then uses the horizontal anchors, as its comment says, while ArrangeItems tests m_Vertical and takes the vertical path. With anchors that stretch across the parent, a plain sizeDelta would add the computed width to the parent's width. Fixing the left edge makes the width correct in that case too. I leave the anchor choice in SetTargetContainer as it is, because changing it could alter the container's height, and I extend its comment to say what happens later.

Items can use anchoredPosition as their coordinate because horizontal mode already relies on it for the same clones, which are probably anchored and pivoted at the top-left corner. One detail of the old vertical assignment needs care: it writes a Vector3 with z = 0, whereas anchoredPosition does not touch z. I use anchoredPosition3D with z = 0, so a prefab with a depth offset is still flattened in vertical mode as it is now.

As for structure, I could add a resize call and flip a sign inside the existing branches. However, the names gapX and gapY change meaning between the branches: in vertical mode gapX is the margin along y, and in horizontal mode gapY is the margin along x. That mix makes a wrong sign or axis hard to notice. I prefer to move vertical mode into a private method, ArrangeColumns, with names such as cellHeight, rowMargin, column and row. ArrangeItems calls it and returns, and the rest of ArrangeItems then deals with horizontal mode only.

The horizontal calculations stay the same, expression by expression and in the same order. The width is still read before sizeDelta is set, which matters because setting the x part of sizeDelta to 0 can change the width. With width 600, 3 columns and a 160-wide prefab, item 4 still gets x = 220. The local targetHeight served only the vertical branch, so it goes away, and each item is still named from the prefab's name and its index in both modes.

Callers in vertical mode will notice three things. The container's width is now overwritten, so a width set by hand in the editor no longer survives ArrangeItems. The container also returns to its parent's left edge on each call, which resets a scrolled view to its start. Horizontal mode already repositions its container on every call, so this is consistent. Finally, the row order is reversed compared with today, so a scene that compensated for the upward stacking would need its workaround removed; whether any such scene exists still has to be checked.

With no items the column count is 0 and the width becomes 0, just as the horizontal height becomes 0. When the item count is an exact multiple of m_RowNum, rounding up adds no empty column: 6 items in 3 rows give 2 columns and a width of 220 with the sizes above. If the prefab is taller than a cell, rowMargin is negative and the items overlap evenly around the cell centres, which follows from the same centring formula as before.

A test should pin down the vertical example: the width of 330, item 4 at (120, -220), and the last column ending at the container's right edge. It should repeat this with container pivots at the left and in the centre, checking each time that the container's left edge meets its parent's. A second case should set both flags under a parent of some other width and still expect 330. A horizontal case with 7 items in 3 columns should confirm that the container height and the item positions equal today's values.

@@ -2,8 +2,8 @@
  * Clones a prefab under a container and lays the clones out as a grid. The call order is
  * SetTargetContainer, SetPrefab, AddItem for as many copies as needed, then ArrangeItems. In
  * horizontal mode items fill m_ColNum columns across and rows grow downward, and the container
- * height is resized to fit. In vertical mode items fill m_RowNum rows and new columns grow to the
- * right.
+ * height is resized to fit. In vertical mode items fill m_RowNum rows from the top down, new
+ * columns grow to the right, and the container width is resized to fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     public bool m_Vertical = false;
     public bool m_Horizontal = true;
     // 每一项元素的间隔
+    // Vertical mode puts m_VerticalGap before each column, and horizontal mode puts m_HorizontalGap
+    // above each row. The gaps count toward the resized container.
     public float m_VerticalGap = 10f;
     public float m_HorizontalGap = 10f;
     // 每一行的个数
@@ -43,7 +45,8 @@
         m_TargetContainer = gameObj;
         RectTransform targetTransform = m_TargetContainer.GetComponent<RectTransform>();
         // If both direction flags are set, the horizontal anchors are used; with neither set, the
-        // anchors are left unchanged.
+        // anchors are left unchanged. With both set, ArrangeItems still lays out in vertical mode
+        // and then fixes the container to its parent's left edge.
         if (m_Horizontal)
         {
             // 横版ScrollView
@@ -84,10 +87,15 @@
     // 安排元素的位置摆放
     public void ArrangeItems()
     {
-        float gapX, gapY;
+        // Vertical mode has its own layout; the rest of this method is horizontal mode.
+        if (m_Vertical)
+        {
+            ArrangeColumns();
+            return;
+        }
+
         RectTransform tempTargetContainer = m_TargetContainer.GetComponent<RectTransform>();
         float targetWidth = tempTargetContainer.rect.width;
-        float targetHeight = tempTargetContainer.rect.height;
         RectTransform rectTransform = m_Prefab.GetComponent<RectTransform>();
         float prefabWidth = rectTransform.rect.width;
         float prefabHeight = rectTransform.rect.height;
@@ -96,50 +104,59 @@
         int count = m_ItemList.Count;
         int distanceRank = 0;
         int distanceItem = 0;
-        if (m_Vertical)
-        {
-            // Vertical mode splits the container height into m_RowNum equal cells and centers the
-            // prefab in each; gapX holds that centering margin.
-            gapY = (float)targetHeight / m_RowNum;
-            gapX = (gapY - prefabHeight) / 2;
-        }
-        else
-        {
-            // Horizontal mode splits the width into m_ColNum cells, and gapY holds the left margin
-            // that centers the prefab in each cell. For example, width 600 with 3 columns and a
-            // 160-wide prefab gives cells of 200 and a margin of 20.
-            gapX = (float)targetWidth / m_ColNum;
-            gapY = (gapX - prefabWidth) / 2;
+        // The width is split into m_ColNum cells, and gapY holds the left margin that centers the
+        // prefab in each cell. For example, width 600 with 3 columns and a 160-wide prefab gives
+        // cells of 200 and a margin of 20.
+        float gapX = (float)targetWidth / m_ColNum;
+        float gapY = (gapX - prefabWidth) / 2;
 
-            // The height is rows times (gap plus prefab height), with rows rounded up, so 7 items
-            // in 3 columns give 3 rows. The container is then moved down by half that height.
-            tempTargetContainer.sizeDelta = new Vector2(0, Mathf.CeilToInt((float)count / m_ColNum) * (m_HorizontalGap + prefabHeight));
-            tempTargetContainer.anchoredPosition = new Vector2(0, -tempTargetContainer.rect.height / 2);
-        }
+        // The height is rows times (gap plus prefab height), with rows rounded up, so 7 items
+        // in 3 columns give 3 rows. The container is then moved down by half that height.
+        tempTargetContainer.sizeDelta = new Vector2(0, Mathf.CeilToInt((float)count / m_ColNum) * (m_HorizontalGap + prefabHeight));
+        tempTargetContainer.anchoredPosition = new Vector2(0, -tempTargetContainer.rect.height / 2);
         for (; i < count; ++i)
         {
             // 对名字进行处理
             m_ItemList[i].name = m_Prefab.name + i.ToString();
             RectTransform tempRectTransform = m_ItemList[i].GetComponent<RectTransform>();
-            if (m_Vertical)
-            {
-                distanceRank = Mathf.FloorToInt(i / m_RowNum);
-                distanceItem = i % m_RowNum;
-                // Item i goes to column i / m_RowNum and row i % m_RowNum. X steps by item width
-                // plus m_VerticalGap, and Y steps by the cell height plus the centering margin.
-                Vector2 position = new Vector2(distanceRank * (m_VerticalGap + tempRectTransform.rect.width) + m_VerticalGap, distanceItem * gapY + gapX);
-                tempRectTransform.localPosition = new Vector3(position.x, position.y, 0);
-            }
-            else
-            {
-                distanceRank = Mathf.FloorToInt(i / m_ColNum);
-                distanceItem = i % m_ColNum;
-                // Item i goes to row i / m_ColNum and column i % m_ColNum. With the numbers above,
-                // item 4 lands at x = 200 + 20 = 220, and its row offset is negative so items
-                // stack downward from the top.
-                Vector2 position = new Vector2(distanceItem * gapX + gapY, -(distanceRank * (m_HorizontalGap + tempRectTransform.rect.height) + m_HorizontalGap));
-                tempRectTransform.anchoredPosition = position;
-            }
+            distanceRank = Mathf.FloorToInt(i / m_ColNum);
+            distanceItem = i % m_ColNum;
+            // Item i goes to row i / m_ColNum and column i % m_ColNum. With the numbers above,
+            // item 4 lands at x = 200 + 20 = 220, and its row offset is negative so items
+            // stack downward from the top.
+            Vector2 position = new Vector2(distanceItem * gapX + gapY, -(distanceRank * (m_HorizontalGap + tempRectTransform.rect.height) + m_HorizontalGap));
+            tempRectTransform.anchoredPosition = position;
+        }
+    }
+
+    // 竖版ScrollView的元素摆放
+    private void ArrangeColumns()
+    {
+        RectTransform targetContainer = m_TargetContainer.GetComponent<RectTransform>();
+        Rect prefabRect = m_Prefab.GetComponent<RectTransform>().rect;
+        int count = m_ItemList.Count;
+
+        // The height is split into m_RowNum cells, and rowMargin is the top margin that centers
+        // the prefab in each cell.
+        float cellHeight = targetContainer.rect.height / m_RowNum;
+        float rowMargin = (cellHeight - prefabRect.height) / 2;
+
+        // The width is columns times (gap plus prefab width), with columns rounded up, so 7 items
+        // in 3 rows give 3 columns. Sizing from the parent's left edge works for any pivot and
+        // for containers whose anchors were stretched across the parent.
+        int columnCount = Mathf.CeilToInt((float)count / m_RowNum);
+        targetContainer.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, columnCount * (m_VerticalGap + prefabRect.width));
+
+        for (int i = 0; i < count; ++i)
+        {
+            m_ItemList[i].name = m_Prefab.name + i.ToString();
+            RectTransform itemTransform = m_ItemList[i].GetComponent<RectTransform>();
+            int column = i / m_RowNum;
+            int row = i % m_RowNum;
+            // Y is negative so that each column fills downward from the container's top edge.
+            float x = column * (m_VerticalGap + itemTransform.rect.width) + m_VerticalGap;
+            float y = -(row * cellHeight + rowMargin);
+            itemTransform.anchoredPosition3D = new Vector3(x, y, 0);
         }
     }
 
